The 30 team names are written out twice: once in the array returned for team lists and again in the switch that turns a team number into a name. The two copies must stay in exactly the same order, or a team picked from a list gets the wrong flag sprite or the wrong winner text. Adding, renaming or reordering a team means editing both places by hand. There should be one list of team names that both lookups read from. Every team number and list index must keep giving the same name it gives today.

Team identity moves through this class in two forms. Menus and tournament code ask getArrayOfTeams for a list of team names. Code that holds a number, such as team1 or team2, calls getTeamNameInt. The end-of-match screens put that name straight into a sprite name, and the world-cup summary uses it to set winningTeam. For all of this to work, the number-to-name mapping and the list order must match.

Today that match depends only on a comment. getArrayOfTeams builds a fresh literal array of 30 names, and its comment promises that index i matches team number i + 1. getTeamNameInt is a separate 30-case switch that spells the same 30 strings again. No code ties the two together. Renaming one entry, say correcting a country's spelling, in only one place would leave a sprite that fails to resolve. Inserting a team in the middle of only one copy would shift every later team by one, and nothing would warn about it.

The problem comes from how the class grew. It has a string literal for each kind of lookup, so the table is written out once per consumer. The fix is to hold the names once, in team-number order, and have both methods read from that.

I will add a private static readonly string array of the 30 names next to the other static fields, in exactly the order the current array uses. Index 0 is "USA", index 26 is "France", index 29 is "Nicaragua". The spellings must stay character for character, including "Kazakistan" and "Dominican", because the sprite atlas is probably keyed on these exact strings. getTeamNameInt then becomes a bounds check and an index: a number from 1 to teamNames.Length returns teamNames[TeamNumber - 1], and anything else returns string.Empty as it does now.

I considered going the other way: keep the switch and have getArrayOfTeams build its array by calling getTeamNameInt for 1 to 30. That also removes the duplication, but it keeps 90-odd lines of switch as the real source, and it hard-codes 30 as a loop bound that must be kept in step with the switch. A table is the simpler source of truth. Its Length serves as the upper bound, so adding a 31st team is a one-line change.

getArrayOfTeams needs care. Its callers treat the result as their own. The tournament manager keeps it in a local _teams, and it could easily shuffle or overwrite entries to build brackets. If I returned the static array itself, any such change would silently rewrite the names getTeamNameInt hands out for the rest of the session. So the method returns (string[])teamNames.Clone(). That keeps today's contract of a new 30-element array on every call, with the same contents in the same order. I am not changing the return type to a read-only collection, because callers index into a string[] and must keep compiling unchanged.

Some examples of the mapping. Today getTeamNameInt(27) reaches case 27 and returns "France". With the table it checks 27 >= 1 and 27 <= 30 and returns teamNames[26], which is "France". getTeamNameInt(0), the value an unset team2 holds, matches no case today and returns the empty string. With the table, 0 fails the lower bound and also returns the empty string. The same holds for 31 and for negative values. Without the lower bound, -1 would throw an index exception, so the check must run before the index.

For the list, getArrayOfTeams()[0] is "USA" today and stays "USA". getArrayOfTeams()[26] is "France" both before and after, which matches getTeamNameInt(27). That is the pairing the old comment described and that callers rely on.

The comments need updating to match. The getArrayOfTeams comment refers to "the getTeamNameInt switch", which will no longer exist. It should say the array is a copy of the shared table, explain the index rule, and note that callers can modify their copy safely. The comment in getTeamNameInt says out-of-range numbers "match no case". It should instead say they fall outside the table, while keeping the point that a team of 0 gives an empty sprite name. The file header says numbers become names "through the numeric lookup switches". After this, teams go through the table and only players still go through a switch, so that sentence changes as well.

I am deliberately leaving getPlayerNameInt and getArrayOfPlayerNames alone. They are not two copies of one table. The array starts with "Francious" and follows a different order from the switch, and the switch uses "Shamaz" for both 18 and 31. Merging them would change what some number or index returns, which this task must not do. getArrayOfPlayingTeams is also left as it is. It is a separate nine-team selection that starts with France, not a view of the team numbering.

The static field initializer runs before any static field of the class is first used, so the table is ready for the first lookup, even one from another scene's Start. Making it private avoids adding public surface or a name that other scripts might start depending on. Making it readonly stops the reference from being reassigned, and the cloning in getArrayOfTeams protects the contents from callers.

Nothing saved depends on this. team1, team2, winningTeam and the PlayerPrefs keys are not touched, and the names that come out are identical, so saved data and any server-side strings see no difference.

A test should pin the invariant that used to rest on the comment. For every i from 1 to 30, getTeamNameInt(i) should equal getArrayOfTeams()[i - 1], and the array should have length 30. getTeamNameInt(0), getTeamNameInt(31) and getTeamNameInt(-1) should each return the empty string. A separate case should write a value into one returned array and then check that getTeamNameInt(1) still returns "USA" and that a second call to getArrayOfTeams still starts with "USA". That confirms each call gets its own copy.

@@ -3,7 +3,8 @@
  * mode flags and match outcome from one scene to the next, while PlayerPrefs holds settings and
  * counters that outlive the session. Scene changes go through the Load methods, which reset the
  * time scale and show a loading overlay before an asynchronous load. Team and player numbers kept
- * in team1 and team2 become display and sprite names through the numeric lookup switches, and the
+ * in team1 and team2 become display and sprite names through lookups: team numbers index one shared
+ * table of team names that also backs the team list, player numbers go through a switch, and the
  * counter kept by recordAMatchComplete feeds the rate-us check.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
 	public static int rateCount=1;
 	public static bool isGameEnd = false;
 	public static bool sprintEnabled;
+
+	//team names in team number order: index 0 is team 1
+	private static readonly string[] teamNames = new string[]{"USA","Mexico","Japan","Russia","Kazakistan","Cuba","Argentina","Germany",
+		"Ukraine","Philippines","China","England","South Africa","Azerbaijan","Poland","Thailand",
+		"Italy","Panama","Venezuela","Ireland","Dominican","South Korea","Uruguay","North Korea","Pakistan",
+		"India","France","Indonesia","Spain","Nicaragua"};
 	//---------------------------------------
 
 	// Use this for initialization
@@ -85,12 +92,9 @@
 	
 	public static string[] getArrayOfTeams(){
 		
-		// These 30 names are in the same order as the getTeamNameInt switch, so index i here
-		// matches team number i + 1 (index 0 is team 1, USA).
-		return new string[]{"USA","Mexico","Japan","Russia","Kazakistan","Cuba","Argentina","Germany",
-			"Ukraine","Philippines","China","England","South Africa","Azerbaijan","Poland","Thailand",
-			"Italy","Panama","Venezuela","Ireland","Dominican","South Korea","Uruguay","North Korea","Pakistan",
-			"India","France","Indonesia","Spain","Nicaragua"};	
+		// A copy of the team table that getTeamNameInt reads, so index i here matches team
+		// number i + 1 (index 0 is team 1, USA). Callers may change their copy freely.
+		return (string[])teamNames.Clone();
 	}
 
 	public static string[] getArrayOfPlayingTeams(){
@@ -193,101 +197,12 @@
 
 	public static string getTeamNameInt(int TeamNumber)
 	{
-		// Numbers outside 1 to 30 match no case and return the empty string, so an unset team of 0
-		// yields an empty sprite name.
+		// Numbers outside 1 to 30 fall outside the team table and return the empty string, so an
+		// unset team of 0 yields an empty sprite name.
 		string TeamName = string.Empty;
-		switch(TeamNumber)
+		if (TeamNumber >= 1 && TeamNumber <= teamNames.Length)
 		{
-		case 1:
-			TeamName = "USA";
-			break;
-		case 2:
-			TeamName = "Mexico";
-			break;
-		case 3:
-			TeamName = "Japan";
-			break;
-		case 4:
-			TeamName = "Russia";
-			break;
-		case 5:
-			TeamName = "Kazakistan";
-			break;
-		case 6:
-			TeamName = "Cuba";
-			break;
-		case 7:
-			TeamName = "Argentina";
-			break;
-		case 8:
-			TeamName = "Germany";
-			break;
-		case 9:
-			TeamName = "Ukraine";
-			break;
-		case 10:
-			TeamName = "Philippines";
-			break;
-		case 11:
-			TeamName = "China";
-			break;
-		case 12:
-			TeamName = "England";
-			break;
-		case 13:
-			TeamName = "South Africa";
-			break;
-		case 14:
-			TeamName = "Azerbaijan";
-			break;
-		case 15:
-			TeamName = "Poland";
-			break;
-		case 16:
-			TeamName = "Thailand";
-			break;
-		case 17:
-			TeamName = "Italy";
-			break;
-		case 18:
-			TeamName = "Panama";
-			break;
-		case 19:
-			TeamName = "Venezuela";
-			break;
-		case 20:
-			TeamName = "Ireland";
-			break;
-		case 21:
-			TeamName = "Dominican";
-			break;
-		case 22:
-			TeamName = "South Korea";
-			break;
-		case 23:
-			TeamName = "Uruguay";
-			break;
-		case 24:
-			TeamName = "North Korea";
-			break;
-		case 25:
-			TeamName = "Pakistan";
-			break;
-		case 26:
-			TeamName = "India";
-			break;
-		case 27:
-			TeamName = "France";
-			break;
-		case 28:
-			TeamName = "Indonesia";
-			break;
-		case 29:
-			TeamName = "Spain";
-			break;
-		case 30:
-			TeamName = "Nicaragua";
-			break;
+			TeamName = teamNames[TeamNumber - 1];
 		}
 
 		return TeamName;
